Reading an API key through GetAuthInfoByApiKey loses information: the key carries its created and expire dates as full tick counts, but the returned info only has whole seconds. Some keys also make it throw, because their 19 digits are all zeros or too large to be a date, while other malformed keys simply give null.

The info object should carry exactly the dates stored in the key. Tick counts no date can represent should give null from both GetAuthInfoByApiKey and DecryptApiKey, and an all-zero count should read as the earliest date. DecryptApiKey's four strings keep their order and whole-second format.

The path from key to info object goes through text for no benefit. DecryptApiKey cuts out two 19-digit tick counts, the converter turns each into a DateTime and renders it as "yyyy-MM-dd HH:mm:ss", and GetAuthInfoByApiKey then calls DateTime.Parse on that text to get a DateTime again. The value exists in its proper type in the middle of the process and is thrown away, only to be rebuilt from something poorer.

The first consequence is lost precision. A tick is a hundred nanoseconds, and the format stops at seconds, so everything below a second disappears before GetAuthInfoByApiKey sees it. CreatedDate and ExpireDate therefore do not equal the dates the key holds unless both happen to fall on a whole second. Nothing about the info object calls for that rounding; it is a side effect of using a display format as transport.

Take a created part of 0638396640007500000. The converter strips the leading zero, reads 638396640007500000 ticks and has a DateTime of 2024-01-01 00:00:00.75. It then returns "2024-01-01 00:00:00", and DateTime.Parse gives exactly midnight. With the typed path the same digits produce a DateTime whose Ticks is 638396640007500000, and that value lands in CreatedDate untouched. DecryptApiKey still answers "2024-01-01 00:00:00" for it.

The second consequence concerns which keys are refused. A wrong length gives null, and so does a date part that is not nineteen digits. Yet nineteen digits can still fail to be a date, and there the converter throws. With 9999999999999999999 the number exceeds long.MaxValue and long.Parse raises an OverflowException. With 4000000000000000000 the parse succeeds, but the DateTime constructor raises an ArgumentOutOfRangeException, since the count is above DateTime.MaxValue.Ticks. Both public methods already have a nullable result that means the key is not readable, so these two cases belong there.

All zeros is a different kind of accident. The stripping loop moves past every '0' and on the last character takes Substring(19), which is empty, so long.Parse gets an empty string and raises a FormatException. But zero is a legitimate tick count: it is the first moment DateTime can express. I see no reason to call it malformed, so it should read as 0001-01-01 00:00:00 like any other count in range. That is a visible difference, and the task says so.

The stripping itself is unnecessary, because long parsing accepts leading zeros. Dropping the loop removes the all-zero failure without a special case for it. The replacement helper, TryReadTicks, keeps the nineteen-digit pattern check, parses with NumberStyles.None and the invariant culture, and compares the result with DateTime.MaxValue.Ticks. No lower bound is needed, since digits alone cannot give a negative number. The comparison is strict, so the very last representable tick is still accepted.

For the structure, I want one reading of the key that produces typed values, with both public methods built on it. ParseApiKey does the reading and returns an ApiKeyParts record holding the two ids as strings and the two dates as DateTime. GetAuthInfoByApiKey copies the four members across. DecryptApiKey formats the dates and returns the array. Text becomes an output at the edge instead of a step in the middle.

A smaller fix would be to widen the format string so that it carries fractional seconds. That would repair the precision, but it would change the strings DecryptApiKey hands out, and it would keep the pointless trip through text. Another would be to wrap the conversion in a try/catch and return null. That would treat an ordinary property of the input as an exception, would turn the all-zero count into a refusal by accident, and would leave the rounding where it is.

The trip through text also leans on the current culture twice, since neither the ToString call nor DateTime.Parse names one. As long as both run under the same culture they probably agree, but the info object has no reason to depend on that. With the typed parts it no longer does. DecryptApiKey keeps formatting with the same pattern and without naming a culture, because its text is an existing result and I have no cause to alter it.

The service is registered as a transient implementation of ICommandMessageAuthenticationService, so consumers probably reach it through that interface. Both public signatures therefore stay as they are, including the nullable string array, even though the info object stops being built from it. The new record and the two helpers are private. The helpers are static as well, since they touch no instance state, and nothing about construction or registration has to change.

The DateTime values keep their kind. DateTime.Parse on text without an offset yields DateTimeKind.Unspecified, and the constructor that takes only ticks yields the same. So code that converts or compares these dates sees no shift in hours; the only difference is the fraction of a second that used to vanish. One thing still has to be checked: whether anything compares these dates for equality with a stored value that was itself rounded to seconds. Such a comparison would now see the fraction.

For ordering against the clock the effect is under one second, and it goes in the direction of the key's own content: an ExpireDate with a fraction is now slightly later than the rounded one, and so is a CreatedDate. I consider that correct, because the key is the source of both values. Where a caller wants whole seconds, the string form still offers them.

The file's opening comment describes the old flow, with a converter whose output is parsed back, so it has to be rewritten along with the code. The comment in GetAuthInfoByApiKey that documents the array order becomes wrong too, because that method no longer indexes an array. The order is worth keeping on record, so I put it in a summary on DecryptApiKey, where it is still the contract. The note about throwing on large values gives way to one saying that such a key is malformed.

Tests should pin a key with a fractional second, checking CreatedDate.Ticks and ExpireDate.Ticks against the digits and the DecryptApiKey strings against the whole-second text. Using different values for the two dates guards against swapping them. Further cases are an all-zero count giving DateTime.MinValue, 3155378975999999999 accepted as the maximum, 3155378976000000000 giving null, and 9999999999999999999 giving null, each tried in either date position. Both public methods should be asserted for the null cases, so that they cannot drift apart on what counts as readable.

@@ -1,10 +1,11 @@
 /*
  * Parses 52-character API keys into an application id, a user id and two timestamps, and wraps
- * them in a CommandMessageUserAuthInfo. DecryptApiKey splits the key into four strings.
- * GetAuthInfoByApiKey turns those strings into the info object. The private converter renders each
- * 19-digit tick count as a date string, which GetAuthInfoByApiKey then parses back into a
- * DateTime. ValidateApiKey checks only the length and is separate from this parsing path.
+ * them in a CommandMessageUserAuthInfo. ParseApiKey reads the key once into typed parts.
+ * GetAuthInfoByApiKey copies those parts into the info object, so its dates keep every tick of
+ * the key. DecryptApiKey renders the same parts as four strings, with dates cut to whole seconds.
+ * ValidateApiKey checks only the length and is separate from this parsing path.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,14 @@
 {
     public class CommandMessageAuthenticationService : ICommandMessageAuthenticationService
     {
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // One reading of a key, shared by the info object and the string form.
+        private sealed record ApiKeyParts(
+            string ApplicationId,
+            string UserId,
+            DateTime CreatedDate,
+            DateTime ExpireDate);
 
         /// <summary>
         /// Accepts any non-empty key whose length is 40 or 52, whatever its characters are; only
@@ -37,9 +46,9 @@
 
         public CommandMessageUserAuthInfo? GetAuthInfoByApiKey(string apiKey)
         {
-            // Expects a non-null key and returns null for any key that DecryptApiKey rejects; the
-            // array order is application id, user id, created date, expire date.
-            var parts = DecryptApiKey(apiKey);
+            // Expects a non-null key and returns null for any key that ParseApiKey rejects; the
+            // dates come straight from the key's tick counts, without a detour through text.
+            var parts = ParseApiKey(apiKey);
             if (parts == null)
             {
                 return null;
@@ -47,16 +56,33 @@
 
             var info = new CommandMessageUserAuthInfo()
             {
-                ApplicationId = parts[0],
-                UserId = parts[1],
-                CreatedDate = DateTime.Parse(parts[2]),
-                ExpireDate = DateTime.Parse(parts[3])
+                ApplicationId = parts.ApplicationId,
+                UserId = parts.UserId,
+                CreatedDate = parts.CreatedDate,
+                ExpireDate = parts.ExpireDate
             };
 
             return info;
         }
 
+        /// <summary>
+        /// Returns the key's application id, user id, created date and expire date as strings, in
+        /// that order and with the dates cut to whole seconds, or null when it cannot be parsed.
+        /// </summary>
         public string[]? DecryptApiKey(string apiKey)
+        {
+            var parts = ParseApiKey(apiKey);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            string created = parts.CreatedDate.ToString(DateTextFormat);
+            string expire = parts.ExpireDate.ToString(DateTextFormat);
+            return [parts.ApplicationId, parts.UserId, created, expire];
+        }
+
+        private static ApiKeyParts? ParseApiKey(string apiKey)
         {
             if (apiKey.Length != 52)
             {
@@ -69,8 +95,8 @@
             string dateTime1 = apiKey.Substring(apiKey.Length - 38, 19);
             string apiKeyChars = apiKey.Substring(0, 14);
 
-            var regex2 = new Regex("^[0-9]{19}$");
-            if (!regex2.IsMatch(dateTime1) || !regex2.IsMatch(dateTime2))
+            if (!TryReadTicks(dateTime1, out DateTime createdDate)
+                || !TryReadTicks(dateTime2, out DateTime expireDate))
             {
                 return null;
             }
@@ -103,29 +129,29 @@
                 return null;
             }
 
-            string dt1 = ConvertNoSpacedDateTimeToDateTimeString(dateTime1);
-            string dt2 = ConvertNoSpacedDateTimeToDateTimeString(dateTime2);
-            return [first, second, dt1, dt2];
+            return new ApiKeyParts(first, second, createdDate, expireDate);
         }
 
-        private string ConvertNoSpacedDateTimeToDateTimeString(string date)
+        private static bool TryReadTicks(string digits, out DateTime date)
         {
-            string withouText = date;
-            for (int i = 0; i < date.Length; i++)
+            date = default;
+
+            var regex = new Regex("^[0-9]{19}$");
+            if (!regex.IsMatch(digits))
             {
-                if (date[i] != '0')
-                {
-                    break;
-                }
+                return false;
+            }
 
-                withouText = date.Substring(i + 1);
-                }
+            // Leading zeros are plain padding. A count above long.MaxValue fails to parse and one
+            // above DateTime.MaxValue.Ticks is not a date, so either makes the key malformed.
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
 
-            // The digits are read as DateTime ticks once leading zeros are dropped; a value above
-            // long.MaxValue or DateTime.MaxValue.Ticks throws instead of returning a date.
-            long dtNum = long.Parse(withouText);
-            var dt = new DateTime(dtNum);
-            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            date = new DateTime(ticks);
+            return true;
         }
     }
 }
